When assigning registers to processing, or taking them off, fails for some selected rows, the error window says only how many failed, not which ones. The user has to hunt for them in the grid. The window should also give the IDs of the failed registers below the existing count sentence. It should stay readable when many fail, and make a register without an ID recognisable.

AssignProcessing already does half of this job. Each time a FormatException is caught, numLogErr goes up and the row's ID is appended to errorMessage, separated by commas. Once the loop is over and numLogErr is above zero, the same builder is cleared and reused for the sentence with the counts. So the IDs are collected and then thrown away just before MessageBox.Show. The cause is one variable serving two purposes, and the user who has to correct those rows gets the least useful part of what the method knew.

Simply dropping the Clear call would not do: the sentence would be glued onto the end of a bare list of numbers. I prefer to keep the failed IDs in a list of strings and build the text separately afterwards. The list also makes numLogErr redundant, since every caught failure adds exactly one entry and its Count is the number of failures. The two Russian sentences keep their wording and their {0} and {1} places, and the IDs go on a second line below them.

Take five selected rows in mode 1, where the rows with IDs 17 and 23 fail. Today the builder holds "17,23", is emptied, and the window reports errors in 2 из 5 транзакциях and nothing else. With the new lines that sentence is followed by "ID реестров с ошибками: 17, 23.", so both rows can be looked up. Mode 0 behaves the same way with its own sentence.

Two edge cases need a decision. A large selection could produce a list too long for a message box, so I show at most 20 IDs and then say how many are left: with 25 failures the line ends in " и ещё 5.", while exactly 20 are listed in full with no tail. The count in the first sentence still covers all of them. A failed row may also have an empty ID, which would leave a stray gap between commas, so it appears as "(без ID)" and the number of entries still agrees with the count. I do not state a reason for the failure in the text, because the catch covers the whole try block and I cannot be sure that every FormatException comes from the same conversion.

Which exceptions are caught stays as it is, and so do the window's caption, buttons and icon. The activity that constructs this view model passes the same four arguments as before, so nothing changes for it. The comment saying that the user sees only the counts becomes false and has to be rewritten, as does the worked example above the message. A test should pin down the text for one failure, for several, for exactly 20 and for 21, for an empty ID, and for both modes. Because the text goes straight to MessageBox.Show, checking it probably means a manual run or a stand-in for the window.

@@ -234,10 +234,11 @@
         /// <param name="mode"></param>
         protected virtual void AssignProcessing(short mode)
         {
-            // The IDs of failing rows are gathered here, but the builder is cleared before the
-            // message is shown, so the user sees only the counts.
-            StringBuilder errorMessage = null;
-            uint numLogErr = 0;
+            // The IDs of failing rows are gathered here and listed below the counts in the
+            // message, so the user can tell which registers failed.
+            List<string> failedIds = new List<string>();
+            // No more than this many IDs are listed; the rest are only counted.
+            const int maxShownIds = 20;
             decimal mbnm = 0;
 
             // One adapter serves every row, and only mbnm changes between rows; callers pass 1 to
@@ -270,17 +271,27 @@
                 }
                 catch (FormatException)
                 {
-                    numLogErr++;
-                    errorMessage = errorMessage != null ? errorMessage.Append("," + item["ID"].ToString()) : new StringBuilder(item["ID"].ToString());
-                }
-            }
-
-            if (numLogErr > 0)
-            {
-                errorMessage = errorMessage == null ? new StringBuilder() : errorMessage.Clear();
+                    string failedId = item["ID"].ToString();
+                    failedIds.Add(string.IsNullOrEmpty(failedId) ? "(без ID)" : failedId);
+                }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                StringBuilder errorMessage = new StringBuilder();
                 // For example, if 2 of 5 rows fail in mode 1, the message reports errors in 2 of 5
-                // transactions. The total comes from SelectedRows read again.
-                errorMessage.Append(mode == 0 ? string.Format("В ходе выполнения операции по снятию с процессинга возникли ошибки в {0} из {1} транзакциях.", numLogErr, SelectedRows.Count()) : string.Format("В ходе выполнения операции по назначению на процессинг возникли ошибки в {0} из {1} транзакциях.", numLogErr, SelectedRows.Count()));
+                // transactions and then lists the IDs of those 2 rows. The total comes from
+                // SelectedRows read again.
+                errorMessage.AppendFormat(mode == 0
+                    ? "В ходе выполнения операции по снятию с процессинга возникли ошибки в {0} из {1} транзакциях."
+                    : "В ходе выполнения операции по назначению на процессинг возникли ошибки в {0} из {1} транзакциях.",
+                    failedIds.Count, SelectedRows.Count());
+                errorMessage.AppendLine();
+                errorMessage.Append("ID реестров с ошибками: ");
+                errorMessage.Append(string.Join(", ", failedIds.Take(maxShownIds)));
+                if (failedIds.Count > maxShownIds)
+                    errorMessage.AppendFormat(" и ещё {0}", failedIds.Count - maxShownIds);
+                errorMessage.Append(".");
                 MessageBox.Show(errorMessage.ToString(), "Ошибка выполнения операции", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
         }
